Banners in the rolling, gacha and gacha detail styles are always stretched to a fixed size, so a picture with other proportions looks squashed or pulled wide. Let a banner be set, per instance, to show its whole picture undistorted inside that same area. Banners that don't ask for this must look exactly as they do today, because existing artwork may rely on the stretch.

For three of the styles, the size of m_BannerWWW is a constant: 537 by 101 for ROLLING, 622 by 282 for GACHA and 622 by 536 for GACHA_DETAIL. The downloaded picture's own width and height play no part, as the comment above the ROLLING size admits. Any picture whose proportions differ from those numbers is therefore distorted, and nothing on the component lets a screen choose otherwise.

I want an opt-in public field next to m_Style, off by default. A new style per layout would also work, but it would add three more entries to the enum for something independent of which frame is used, and callers already choose a style by assigning m_Style, so a second plain field fits how they work. NewsPanel picks ROLLING from code, for instance, and can keep doing just that. Making the undistorted fit unconditional would be simpler still, but it would change every banner that is distorted now, including pictures that were probably prepared with the stretch in mind.

The three sizes go through one small method that takes the frame's width and height. With the option off it returns the frame as it stands, so the result equals today's constants. With it on, it takes the smaller of the two ratios between frame and picture and applies it to both sides, so the picture touches the frame on at least one axis and never spills over. Taking the larger ratio would fill the frame but overflow it, and nothing in this sizing crops. I read the dimensions from the texture on m_BannerWWW, not from the WWW object, because Unity's WWW creates a new texture each time its texture property is read. That texture should already be the downloaded one by the time a size is chosen, since the banner is only sized after a successful load.

Take a picture of 1100 by 400 in ROLLING. Today it becomes 537 by 101, nearly twice as wide as its proportions call for. With the option on, the ratios are about 0.488 and 0.2525, the smaller wins, and the size is about 277.75 by 101. A square 800 by 800 picture in GACHA goes from 622 by 282 to about 282 by 282. A picture smaller than the frame is still enlarged until it touches an edge, which matches the present habit of filling the space.

An undistorted picture can leave part of the frame empty, and where that gap falls depends on the widget's pivot, which still has to be checked in the prefabs that turn this on. The field must be set before Start, because that is when the size is worked out. Tests should pin the three constant sizes with the option off, then one picture limited by height and one limited by width with it on, such as 1244 by 536 in GACHA_DETAIL giving 622 by 268, allowing a small float tolerance.

@@ -19,6 +19,10 @@
         GACHA_DETAIL,
     };
     public STYLE m_Style = STYLE.POP;
+
+    // For the styles with a fixed frame (all but POP): true fits the whole image inside the frame
+    // without distortion, false stretches it over the frame. Set it before Start.
+    public bool m_KeepAspect = false;
 
     public UISprite m_Banner = null;
     public UISprite m_Border = null;
@@ -112,21 +116,35 @@
                 break;
 
             case STYLE.ROLLING:
-                // The other styles use fixed sizes whatever the image's aspect ratio.
-                m_BannerWWW.transform.localScale = new Vector3(537, 101, 1);
+                // The other styles have a fixed frame. The image is stretched over it unless
+                // m_KeepAspect is on.
+                m_BannerWWW.transform.localScale = GetFrameScale(537, 101);
                 m_Border.gameObject.SetActive(false);
                 break;
 
             case STYLE.GACHA:
-                m_BannerWWW.transform.localScale = new Vector3(622, 282, 1);
+                m_BannerWWW.transform.localScale = GetFrameScale(622, 282);
                 m_Border.gameObject.SetActive(false);
                 break;
 
             case STYLE.GACHA_DETAIL:
-                m_BannerWWW.transform.localScale = new Vector3(622, 536, 1);
+                m_BannerWWW.transform.localScale = GetFrameScale(622, 536);
                 m_Border.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    // Size of the banner texture inside a fixed frame.
+    Vector3 GetFrameScale(float frameW, float frameH)
+    {
+        if (false == m_KeepAspect)
+            return new Vector3(frameW, frameH, 1);
+
+        // The smaller ratio keeps both sides within the frame. A 1100x400 texture in a 537x101
+        // frame gives scale 0.2525 and a size of about 278x101.
+        Texture tex = m_BannerWWW.mainTexture;
+        float scale = Mathf.Min(frameW / tex.width, frameH / tex.height);
+        return new Vector3(tex.width * scale, tex.height * scale, 1);
     }
 
     // ===== Unity Flow Function
